The dark ball's movement code repeats itself. The height on its sine curve is written out both when the ball is fired and when the curve is advanced, and the firing code takes several steps, including a time value that is overwritten before use. The stage scroll is spelled out twice, once for Moving and once for Flying, differing only in a factor. Anyone tuning either has to keep the copies in step. Please state each rule in one place and make firing easier to follow, with the ball starting, travelling and disappearing exactly as it does today.

Two calculations in this class exist in duplicate. The first is the height on the sine curve, m_startPos.y plus m_magnitude times the sine of a phase. Fire works it out from a local currentStage, and UpdateSinMovement works it out again from m_time. The second is the stage scroll in Update, where the Moving and Flying branches carry the same long product of m_transitionSpd, m_bgSize and Time.deltaTime, the Moving one with an extra 0.5f in it.

Fire is also harder to read than its result deserves. It sets m_time to Time.time, then computes the phase into a local, and only at the end of the block copies that local into m_time. Nothing in between reads m_time, so the clock value never matters. The pos variable plays two roles as well: first it is the centre of the curve, which gets stored in m_startPos, and then its y is overwritten to become the ball's actual position.

The tidy way out is to let the fields hold the state and have one small method, GetSinHeight, turn them into a height. Fire sets m_time to the 270° phase straight away, builds m_startPos directly from firePos, and asks for the height. UpdateSinMovement asks the same method after advancing m_time. The order matters here: both m_time and m_startPos have to be set before the call, and m_magnitude must still be the previous roll, because the comment in Fire says the new one is rolled further down. I keep that comment, since it still describes what happens.

A shorter option would be to put the ball at firePos with z at -300 and skip the sine altogether, because the offset cancels out. I prefer not to. The phase and the centre are the starting state that UpdateSinMovement continues from, and hiding that link would make the curve harder to bring into use. Update drives the ball through UpdateLinearMovement, so the sine path is probably dormant, but whether it should go is a separate decision.

For the scroll, I move the whole step into UpdateStageScroll, next to the movement call in Update. It returns early unless the state is Moving or Flying, picks 0.125 or 0.25, and applies one product. Folding 0.5f and 0.25f into 0.125f is safe for ordinary values, since powers of two scale a float without rounding, and the remaining factors keep their order. In any other state the present code writes the unchanged position back to the transform; the new code simply skips that write, and the ball stays where the linear step put it.

Some numbers confirm the match. With m_magnitude 1 and firePos.y 2, the present lines give m_startPos.y 3 and a ball height of 3 + 1 × -1 = 2; the new lines set m_startPos.y to 3 and GetSinHeight returns the same 2. For the scroll, take m_transitionSpd 2, m_bgSize 4 and a frame of 0.5 seconds. Moving shifts x by 2 × 0.5 × 0.25 × 4 × 0.5 = 0.5 to the left today, and 2 × 0.125 × 4 × 0.5 = 0.5 afterwards. Flying gives 1 in both.

The edge check in Update has to keep running after both movement steps, so that a ball carried past m_endPos.x by the scroll is deactivated in that same frame. Calling UpdateStageScroll directly after UpdateLinearMovement and before the check preserves that. MonsterManager calls Init and then passes a pivot position to Fire, and neither signature changes, so nothing is needed there.

A test worth having would fire the ball from a known point and check that it starts at that x and y with z at -300, on a second firing too, when m_magnitude is no longer its initial 1. Another would step a frame in Moving, in Flying and in some other state, and compare the leftward shift beyond the linear movement: a given amount, twice that amount, and none.

@@ -44,21 +44,18 @@
 		transform.localScale = Vector3.forward;
 		transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutSine);
 		
-		m_time = Time.time;
 		// A phase of 270° gives sin -1, so m_startPos sits m_magnitude above firePos and the ball
 		// starts at firePos.y. With magnitude 1 and firePos.y 2, the start is 3 and the ball is
 		// placed at 2. This uses the previous magnitude, which is rolled again below.
-		float currentStage = 270f * Mathf.Deg2Rad;
-		float newY = Mathf.Sin(currentStage);
+		m_time = 270f * Mathf.Deg2Rad;
 
-		Vector3 pos = firePos;
-		pos.z = -300f;
-		pos.y = firePos.y + (m_magnitude);
-		m_startPos = pos;
-		pos.y = m_startPos.y + (m_magnitude * newY);
+		m_startPos = firePos;
+		m_startPos.y += m_magnitude;
+		m_startPos.z = -300f;
+
+		Vector3 pos = m_startPos;
+		pos.y = GetSinHeight();
 		transform.position = pos;
-		
-		m_time = currentStage;
 
 		m_darkBallSpine.AnimationState.SetAnimation(0, "animation", true);
 		
@@ -77,19 +74,7 @@
 	void Update()
 	{
 		UpdateLinearMovement();
-		
-		Vector3 pos = transform.position;
-		// Moving adds a leftward scroll of 0.125 × m_transitionSpd × m_bgSize per second, and
-		// Flying twice that.
-		if (ManagerBase<StageManager>.Instance.m_currState == StageManager.STATE.Moving)
-		{
-			pos.x -= ManagerBase<StageManager>.Instance.m_transitionSpd * 0.5f * 0.25f * ManagerBase<StageManager>.Instance.m_bgSize * Time.deltaTime;
-		} else if (ManagerBase<StageManager>.Instance.m_currState == StageManager.STATE.Flying)
-		{
-			pos.x -= ManagerBase<StageManager>.Instance.m_transitionSpd * 0.25f * ManagerBase<StageManager>.Instance.m_bgSize * Time.deltaTime;
-		}
-
-		transform.position = pos;
+		UpdateStageScroll();
 
 		// Deactivates once x plus the collider radius passes m_endPos.x.
 		if (transform.position.x + m_collider.radius < m_endPos.x) {
@@ -103,9 +88,7 @@
 		m_time += m_verticalSpeed * Time.deltaTime;
 		
 		Vector3 pos = transform.position;
-		float newY = Mathf.Sin(m_time);
-
-		pos.y = m_startPos.y + (m_magnitude * newY);
+		pos.y = GetSinHeight();
 
 		pos.x -= m_horizontalSpeed * Time.deltaTime;
 		transform.position = pos;
@@ -116,6 +99,25 @@
 		transform.position += m_direction * Time.deltaTime * m_horizontalSpeed;
 	}
 	
+	// Moving scrolls left by 0.125 × m_transitionSpd × m_bgSize per second, and Flying twice that.
+	void UpdateStageScroll()
+	{
+		var stage = ManagerBase<StageManager>.Instance;
+		bool isFlying = stage.m_currState == StageManager.STATE.Flying;
+		if (isFlying == false && stage.m_currState != StageManager.STATE.Moving)
+		{
+			return;
+		}
+
+		float rate = isFlying ? 0.25f : 0.125f;
+		transform.position += Vector3.left * (stage.m_transitionSpd * rate * stage.m_bgSize * Time.deltaTime);
+	}
+
+	float GetSinHeight()
+	{
+		return m_startPos.y + (m_magnitude * Mathf.Sin(m_time));
+	}
+
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		GameObject gO = collider.gameObject;
